The byte-layout builders cannot cope with text that is longer than its field. PadRight and PadLeft throw when the text encodes to more bytes than the width. The two Concat methods are worse: an overlong left-aligned text silently runs into the next field, and a right-aligned one either throws or overwrites the field before it. Overlong values should instead be cut to fit their field. They should lose whole characters from the end, so a double-byte character is never split and the output keeps its fixed width. Texts that already fit must come out exactly as today.

Every fixed-width builder in this class works the same way. It makes a buffer of padding bytes, encodes the text, and copies the text's bytes into the buffer with either Array.Copy or the private ReverseCopy. None of them checks the encoded length against the field. The PadRight comment and the first Concat comment only ask the caller to make sure the text fits. Both the exception and the silent overwrite come from that missing check.

The effects differ by path. In PadRight, Array.Copy into a buffer that is too short throws ArgumentException. In PadLeft and in a right-aligned Concat field, ReverseCopy counts down from the last byte of the field. An overlong text either runs past index 0 and throws, or lands on the bytes of the field to its left without any error. In a left-aligned Concat field, Array.Copy writes past the field's end into the next field. That field's own copy then overwrites part of it, which can leave a lone lead byte behind.

Here is a concrete case with today's second Concat: texts "表示" and "1", widths 3 and 2, both left-aligned, space padding. The total is 5 bytes. "表示" writes four bytes at 0 to 3, and then "1" is written at byte 3, over the trail byte of "示". Decoding gives "表", a broken character and "1 ", with no exception. After the change the first field holds "表" plus one space and the second holds "1" plus one space, so the result is "表 1 ". Splitting it back with widths 3 and 2 gives "表 " and "1 ".

I am adding one private helper that returns the encoded bytes of a text, limited to a given width. It encodes the whole text first. While the bytes are longer than the width, it drops one character from the end and encodes again. Cutting whole characters of the string, not bytes of the array, is the only safe choice for Shift-JIS. I cannot tell from a raw byte whether it is a lead or a trail byte without scanning from the start, but a character boundary in the string always encodes to a clean byte sequence. If the dropped character is a low surrogate, the helper also drops its high surrogate, so no lone surrogate is encoded as '?'. The loop also stops when no characters are left, so a width of zero gives an empty array and a negative width cannot drive the substring length below zero. Re-encoding on each step is quadratic in theory, but these fields are short.

I considered cutting only inside Concat, or adding a separate truncation switch. Both would leave PadRight and PadLeft throwing for the same input, and a switch would keep the field-overwriting default, which is never wanted. The simpler rule is that a text which fits is unchanged and a text which does not fit is cut. That changes only inputs that throw or corrupt data today.

All four builders take the helper in place of the plain encode. PadRight and PadLeft pass totalWidth, and both Concat methods pass length[i]. The truncated bytes always keep the start of the text, even in right-aligned fields. For example, PadLeft of "12345" to 3 with '0' gives "123". That matches how the left-aligned paths behave and is predictable. Another example: PadRight of "あいう" to 5 with spaces throws today, and afterwards it gives "あい" plus one space, because dropping "う" leaves four bytes. The PadRight comment that says the text must not be longer than the buffer, and the Concat comment asking each text to fit its field, both become false and need rewording. The remark that the padding character must be single-byte still holds.

Texts that already fit get exactly the same bytes as before. The helper returns the full encoding when its length is within the width, so the copy offsets and alignment do not change. The existing record test ("表" in 4 bytes, "12" right-aligned in 5) therefore still gives a 9-byte record that splits into "表  " and "   12". Substring and the other byte-position helpers are untouched, so the code that slices lines at byte 38 is not affected.

The tests should cover several cases. PadRight and PadLeft with an overlong double-byte text should give exactly totalWidth bytes with no split character. Concat with an overlong left-aligned field should leave the next field intact. Concat with an overlong right-aligned field should leave the previous field intact. A width that falls in the middle of a double-byte character should leave one padding byte, not a broken character.

@@ -99,17 +99,19 @@
 		{
 			// A buffer of totalWidth padding characters is overwritten from the start with the
 			// text's bytes. The padding character must be single-byte for the buffer to be
-			// totalWidth bytes, and the text must not be longer than the buffer. For example, "aあ"
-			// padded to 5 with spaces becomes "aあ" plus two spaces.
+			// totalWidth bytes. A text longer than the buffer loses whole characters from its end.
+			// For example, "aあ" padded to 5 with spaces becomes "aあ" plus two spaces, and
+			// "あいう" becomes "あい" plus one space.
 			Byte[] result = Encoding.GetBytes(new String(paddingChar,totalWidth));
-			Byte[] aByte = Encoding.GetBytes(text);
+			Byte[] aByte = GetBytesWithin(text, totalWidth);
 			Array.Copy(aByte, result, aByte.Length);
 			return Encoding.GetString(result);
 		}
 		public static string PadLeft(string text, int totalWidth, char paddingChar)
 		{
 			Byte[] result = Encoding.GetBytes(new String(paddingChar, totalWidth));
-			Byte[] aByte = Encoding.GetBytes(text);
+			// A text longer than totalWidth keeps its beginning, as in PadRight.
+			Byte[] aByte = GetBytesWithin(text, totalWidth);
 			// Copies the text backwards from the buffer's last byte, so it is right-aligned. For
 			// example, "12" padded to 5 with '0' becomes "00012".
 			ReverseCopy(aByte, aByte.Length-1, result, totalWidth-1, aByte.Length);
@@ -125,9 +127,10 @@
 			int total = startIndex[startIndex.Length-1] + length[length.Length-1];
 			Byte[] result = Encoding.GetBytes(new String(paddingChar,total));
 			for (int i = 0; i < length.Length; i++) {
-				Byte[] aByte = Encoding.GetBytes(texts[i]);
+				Byte[] aByte = GetBytesWithin(texts[i], length[i]);
 				// An 'r' or 'R' right-aligns the text within its field, and any other character
-				// left-aligns it. Each text should encode to no more bytes than its field width.
+				// left-aligns it. A text longer than its field loses whole characters from its end,
+				// so it never spills into a neighbouring field.
 				if (Char.ToLower(adjust[i]) == 'r') {
 					ReverseCopy(aByte, aByte.Length-1, result, startIndex[i]+length[i]-1, aByte.Length);
 				} else {
@@ -148,7 +151,8 @@
 			Byte[] result = Encoding.GetBytes(new String(paddingChar,total));
 			int startIndex = 0;
 			for (int i = 0; i < length.Length; i++) {
-				Byte[] aByte = Encoding.GetBytes(texts[i]);
+				// Overlong texts are cut to the field width at a character boundary.
+				Byte[] aByte = GetBytesWithin(texts[i], length[i]);
 				if (Char.ToLower(adjust[i]) == 'r') {
 					ReverseCopy(aByte, aByte.Length-1, result, startIndex+length[i]-1, aByte.Length);
 				} else {
@@ -161,6 +165,24 @@
 			return Encoding.GetString(result);
 		}
 		/// <summary>
+		/// Encodes the text and drops whole characters from its end until the bytes fit in width,
+		/// so a double-byte character is never cut in half. For example, "あいう" within 5 bytes
+		/// gives the bytes of "あい".
+		/// </summary>
+		private static Byte[] GetBytesWithin(string text, int width)
+		{
+			Byte[] aByte = Encoding.GetBytes(text);
+			int count = text.Length;
+			while (aByte.Length > width && count > 0) {
+				count--;
+				if (count > 0 && Char.IsLowSurrogate(text[count])) {
+					count--;
+				}
+				aByte = Encoding.GetBytes(text.Substring(0, count));
+			}
+			return aByte;
+		}
+		/// <summary>
 		/// Copies backwards, so both indexes are the last positions to copy from and to.
 		/// </summary>
 		private static void ReverseCopy(Array sourceArray, int sourceIndex, Array destinationArray, int destinationIndex, int length)
